The tests only cover cancellation that is requested before a run starts, where no job begins and every job comes back as remaining. Nothing checks what happens when the user cancels while a batch is already printing. That is the case the Remaining list mostly exists for. We want tests that pin it down. After a cancel during the run, the job that just finished is reported and recorded, and every later job comes back untouched and in order. A cancel that arrives only after the last job has finished leaves nothing remaining.

The existing cancellation test sets CancelRequested on the BatchPrinter in the object initializer, before Run is called. It then checks three things: Remaining equals the job list, Records is empty and no progress was reported. This shows that a cancel flag raised up front stops the run before the first job. It says nothing about a flag raised between jobs. In real use the flag is probably set from a Cancel button while Run is looping, so the between-jobs path is the one that matters. It is also the path where Remaining holds a real tail of the list instead of the whole list.

To raise the flag at a well-defined point I can use the done callback. The first test establishes that it fires once per finished job, failures included, with the running count. That test ends with done equal to 1 then 2. The callback needs to reach the printer it was passed to, so I declare the variable as null first and then assign it, letting the lambda capture it. The password callback can stay null, like in the existing cancel test. The jobs point at files that were never written, and the first test shows that a missing file fails without any password prompt.

Each of the new cases wants several one-copy PDF jobs for missing files. The before-run test already builds exactly that job inline for "a.pdf". A small helper that takes a file name and returns such a job keeps the new tests short. The before-run test can use it too, and its job stays identical: same path under the temp folder, DocKind.Pdf, one copy.

The main new test runs three missing-file jobs: a, b and c. The done callback records the count and sets CancelRequested. Under the current test suite nothing constrains this scenario. With the new test, the expectations are as follows. Done is just [1]. Ok and Fail are 0 and 1. Remaining equals jobs[1] and jobs[2] in that order. Records holds only "a.pdf". Progress holds the two entries of the first job, Processing then Failed. The last expectation leans on the before-run test, where cancelled jobs produced no progress at all. That makes it likely that jobs never started report nothing, not some cancelled stage.

The edge case is a cancel that lands after the final job. In the second new test the callback only sets the flag when the count equals jobs.Count. With two missing-file jobs, both should fail normally, giving Ok 0 and Fail 2, and Remaining should be empty. This guards against an implementation that checks the flag once more after the loop and reports the last job as remaining, or drops it.

I considered a different trigger: setting the flag from the Progress callback when the Processing stage arrives. That would exercise a cancel while a job is in flight. But whether the current job still completes is a design choice I cannot read from the tests. The done callback gives an unambiguous boundary between jobs, and that boundary is what Remaining is about.

The header comment lists what a run is checked for. It should now say that cancellation is covered both before a run and between jobs. The existing tests and their assertions stay exactly as they are. Only the inline job construction in the before-run test becomes a helper call.

A concrete check of the ordering claim: with jobs a, b and c and a cancel after the first completion, Remaining must contain the b job followed by the c job. These are the same instances the caller passed, so reference equality through Assert.Equal holds. That matches how the before-run test compares the whole list against Remaining.

@@ -2,8 +2,9 @@
  * Runs BatchPrinter against a printer name that does not exist, so every job fails, and checks
  * what a run reports: progress stages in job order, done counts, password prompts, log lines and
  * records. EncryptedPdf builds a one-page password-protected PDF through PdfiumFileTests.WritePdf.
- * The password callback takes its answers from a queue, so each prompt gets the next one. Each
- * test owns a temporary folder that Dispose deletes.
+ * The password callback takes its answers from a queue, so each prompt gets the next one.
+ * Cancellation is checked both before a run starts and between jobs, where the done callback
+ * raises CancelRequested. Each test owns a temporary folder that Dispose deletes.
  */
 namespace BatchPrintCN.Tests;
 
@@ -20,6 +21,10 @@
         PdfiumFileTests.WritePdf(path, new[] { (595.0, 842.0, "") }, userPassword: "secret");
         return path;
     }
+
+    // A one-copy PDF job for a file that was never written, so it fails without a password prompt.
+    private PrintJob MissingJob(string name) =>
+        new PrintJob { FilePath = Path.Combine(_dir, name), Kind = DocKind.Pdf, Copies = 1 };
 
     [Fact]
     public void Run_fails_a_missing_file_and_a_cancelled_password_and_reports_them_in_order()
@@ -76,7 +81,7 @@
     [Fact]
     public void Run_with_cancel_already_requested_leaves_every_job_remaining()
     {
-        var jobs = new List<PrintJob> { new PrintJob { FilePath = Path.Combine(_dir, "a.pdf"), Kind = DocKind.Pdf, Copies = 1 } };
+        var jobs = new List<PrintJob> { MissingJob("a.pdf") };
         var progress = new List<PrintProgress>();
         // CancelRequested is set before Run, so no job starts and the null done and password
         // callbacks are never needed.
@@ -87,6 +92,42 @@
         Assert.Equal(jobs, result.Remaining);
         Assert.Empty(result.Records);
         Assert.Empty(progress);
+    }
+
+    [Fact]
+    public void Run_stops_before_the_next_job_when_cancel_is_requested_mid_run()
+    {
+        var jobs = new List<PrintJob> { MissingJob("a.pdf"), MissingJob("b.pdf"), MissingJob("c.pdf") };
+        var progress = new List<PrintProgress>();
+        var done = new List<int>();
+        BatchPrinter printer = null;
+        // The done callback asks for a cancel once the first job has finished, as a Cancel button
+        // pressed during the run would.
+        printer = new BatchPrinter("No Such Printer", new PrintOptions(), _ => { },
+            n => { done.Add(n); printer.CancelRequested = true; }, null)
+        { Progress = progress.Add };
+
+        var result = printer.Run(jobs);
+
+        Assert.Equal(new[] { 1 }, done);
+        Assert.Equal((0, 1), (result.Ok, result.Fail));
+        Assert.Equal(new[] { jobs[1], jobs[2] }, result.Remaining);   // the untouched tail, in order
+        Assert.Equal(new[] { "a.pdf" }, result.Records.Select(r => r.Name));
+        Assert.Equal(new[] { PrintStage.Processing, PrintStage.Failed }, progress.Select(p => p.Stage));
+    }
+
+    [Fact]
+    public void Run_with_cancel_requested_after_the_last_job_leaves_nothing_remaining()
+    {
+        var jobs = new List<PrintJob> { MissingJob("a.pdf"), MissingJob("b.pdf") };
+        BatchPrinter printer = null;
+        printer = new BatchPrinter("No Such Printer", new PrintOptions(), _ => { },
+            n => { if (n == jobs.Count) printer.CancelRequested = true; }, null);
+
+        var result = printer.Run(jobs);
+
+        Assert.Equal((0, 2), (result.Ok, result.Fail));
+        Assert.Empty(result.Remaining);
     }
 
     [Fact]
